Byte arrays longer than 255 bytes, and strings whose UTF-8 form is longer than that, cannot be written through the stream helpers at all: the write throws. The limit counts encoded bytes, so even 200 two-byte characters are too many, and callers have to invent their own splitting. Please offer a way to write and read back byte arrays and strings of any ordinary length, still compact for small values. The existing read and write calls must keep their format, their limit and their exceptions, because data already written in that form has to stay readable.

The helpers store a byte array or a UTF-8 string as one length byte followed by the data. A single byte cannot count past 255, so WriteBytes compares the length with byte.MaxValue and throws ArgumentOutOfRangeException for anything larger. WriteString passes its encoded bytes to WriteBytes and inherits that limit, measured in bytes and not in characters. The check itself is right for this format; what is missing is a second form for larger values.

I leave the existing pair alone instead of stretching its format. Elsewhere in the program two arrays are read back to back with ReadBytes and each is then reversed, so the position of the stream after the first read matters as much as the bytes returned. If ReadBytes started to treat a length of 255 as "more follows", a first array of exactly 255 bytes would pull the second one into itself. Separate methods, WriteLongBytes and ReadLongBytes with string counterparts, let a caller choose the form knowingly.

For the new form I considered a wider length in front of the data. A fixed four-byte length costs three extra bytes on every small value, which goes against the compact purpose stated in the header. A variable-length integer is compact, but it needs its own encoder and decoder, a rule for malformed lengths, and some care about allocating a large array on the word of a damaged prefix. Chaining the block that already exists avoids all of this: full blocks of 255 bytes come first, and the first block shorter than 255 ends the value. The reader can then be a loop over ReadBytes, and it never sets aside memory for a total that the stream merely claims. The cost is one byte per block.

A 300-byte array shows the difference. Under WriteBytes, count is 300, the comparison with 255 succeeds and the call throws. WriteLongBytes writes 255, the first 255 bytes, then 45 and the last 45 bytes, 302 bytes in all. ReadLongBytes takes a block of 255, goes on, takes a block of 45, stops and returns the 300 bytes joined. A 10-byte array becomes the byte 10 and its data, which is exactly the layout of the short form.

The boundary needs the most care. An array of exactly 255 bytes fills its block, so the reader expects another; the writer therefore has to close with an empty block, a single 0 byte, giving 257 bytes. The do-while loop does this without a special case, because it repeats whenever the block just written was full, and the next count is then 0. For 510 bytes it writes two full blocks and the closing 0. Null and empty arrays both produce a single 0 and come back as an empty array, matching how the short form treats null.

Strings bring one trap of their own. Two hundred two-byte characters make 400 bytes, split into 255 and 145, and because 255 is odd the 128th character has one byte in each block. Decoding block by block would damage it, so ReadLongString decodes only after ReadLongBytes has joined everything. A null string comes back empty, as it does with ReadString.

The two forms coincide up to 254 bytes but part at 255, so a value has to be read with the counterpart of the method that wrote it. A short-form value of exactly 255 bytes read by ReadLongBytes would take whatever comes next as a further block. The header therefore describes both layouts, and the comments in WriteBytes and WriteString point to the variant without the limit.

Tests should pin round trips at 0, 254, 255, 256 and 510 bytes, with a second value written directly behind so that a misplaced stream position shows up. They should also check the exact bytes for 255, the 200-character string, and a stream cut off before its closing block, which should raise EndOfStreamException. One more test should confirm that WriteBytes still refuses 256 bytes and leaves the stream empty.

@@ -1,6 +1,7 @@
 /*
  * Writes small values to a stream and reads them back in a compact form: a boolean as one byte,
- * and byte arrays and UTF-8 strings as one length byte followed by the data.
+ * and byte arrays and UTF-8 strings as one length byte followed by the data. The Long variants chain
+ * such blocks to hold more than 255 bytes: the first block shorter than 255 bytes ends the value.
  */
 using System;
 using System.Buffers;
@@ -30,7 +31,7 @@
     public static void WriteBytes(this Stream stream, byte[] value)
     {
         // Null and empty both write a length of 0. More than 255 bytes throws before anything is
-        // written.
+        // written; WriteLongBytes takes arrays of that size.
         var count = value is null ? 0 : value.Length;
         if (count > byte.MaxValue)
             throw new ArgumentOutOfRangeException(StringResources.GetString(1104236301));
@@ -55,10 +56,42 @@
         return array;
     }
 
+    public static void WriteLongBytes(this Stream stream, byte[]? value)
+    {
+        // A full block tells the reader that another one follows, so a length that is a multiple of
+        // 255 ends with an empty block. Null and empty both write just that empty block.
+        var bytes = value ?? Array.Empty<byte>();
+        var offset = 0;
+        int count;
+        do
+        {
+            count = Math.Min(bytes.Length - offset, byte.MaxValue);
+            stream.WriteByte((byte)count);
+            stream.Write(bytes, offset, count);
+            offset += count;
+        }
+        while (count == byte.MaxValue);
+    }
+
+    public static byte[] ReadLongBytes(this Stream stream)
+    {
+        // A stream that ends before the closing block throws EndOfStreamException, as in ReadBytes.
+        using var buffer = new MemoryStream();
+        byte[] block;
+        do
+        {
+            block = ReadBytes(stream);
+            buffer.Write(block, 0, block.Length);
+        }
+        while (block.Length == byte.MaxValue);
+
+        return buffer.ToArray();
+    }
+
     public static void WriteString(this Stream stream, string? value)
     {
         // The limit counts UTF-8 bytes, not characters: 200 two-byte characters make 400 bytes and
-        // throw.
+        // throw. WriteLongString has no such limit.
         WriteBytes(stream, string.IsNullOrEmpty(value) ? null : utf8Encoding.GetBytes(value));
     }
 
@@ -69,4 +102,16 @@
         var array = ReadBytes(stream);
         return array is null ? null : utf8Encoding.GetString(array);
     }
+
+    public static void WriteLongString(this Stream stream, string? value)
+    {
+        WriteLongBytes(stream, string.IsNullOrEmpty(value) ? null : utf8Encoding.GetBytes(value));
+    }
+
+    public static string ReadLongString(this Stream stream)
+    {
+        // A character may straddle two blocks, so decode only after the blocks are joined. A null
+        // string comes back as an empty string.
+        return utf8Encoding.GetString(ReadLongBytes(stream));
+    }
 }
